When the wall_device.py stub dies (a missing Python module, the serial port or TCP port already taken, a crash mid-test), the tests learn nothing useful. A wait keeps polling for its full timeout and then fails with only the stdout lines, and the Python traceback never appears in the failure. A later `Type` fails with a bare pipe error, and disposing an already-dead device can throw and hide the real assertion. Tests should fail as soon as the device is gone, with its exit code and everything it wrote to stderr in the message.

Today the helper starts `python3` with only standard output and standard input redirected. A background thread copies stdout lines into `lines`. `WaitFor` polls that list up to 100 times with a 50 ms sleep between tries. If no line matches, it fails with "device never printed '...' but:" followed by the collected lines. Standard error is not redirected, so anything the script writes there goes to the test runner's own stderr and never reaches the assertion message.

The trouble comes when the stub process ends early. The constructor's `WaitFor("ready")` is the most likely place for this: the serial device named by `PortName` may be missing or busy, or the chosen TCP port may have been taken again in the gap `FreePort` leaves between `Stop` and the script binding it. `WaitFor` never checks `process.HasExited`, so it sleeps through all 100 rounds, roughly five seconds, for a process that is already dead. Then it reports an empty or truncated stdout. The one piece of text that explains the failure, the Python traceback, is not in the report.

Take a stub that exits at start with a traceback and exit code 1. Under the present lines, `new WallDevice()` spends about 5 s in `WaitFor("ready")` and fails with "device never printed 'ready' but:\n" and nothing after it. Under the new lines, the first round after the exit sees `HasExited`, drains both readers, finds no "ready" line, and fails at once with "device exited with code 1 before printing 'ready' but:\n" followed by the stdout and then "stderr:" and the traceback.

I will redirect standard error as well and read it on a second background thread into its own `errors` list, kept apart from `lines`. It must stay separate because `Received()` filters `lines` for "serial:" and "tcp:" prefixes, and `EdgeTests` and `RegisterTests` assert that list is empty. Mixing stderr into `lines` would be harmless to that filter, but a `WaitFor` could then match text the device never printed on stdout. The two readers share one small `Follow` helper that starts a background thread, and I keep the `Thread` objects so they can be joined.

`WaitFor` reads `HasExited` at the top of each round. If the process is gone, it joins both readers with a one-second timeout so the last lines the pipes hold are in the lists. Only then does it check for the match. This order matters: a device that prints the awaited line and then exits must still succeed, so the search happens after the drain and before the early failure. If nothing matches and the process has exited, it fails at once with the exit code. The timeout path keeps its wording, "device never printed '...' but:" followed by the lines. Both paths go through a `Fail` helper that appends "stderr:" and the error lines only when there are any. A failure from a live stub therefore reads as it does now, unless the stub wrote warnings to stderr.

I considered changing `WaitFor` to consume lines so that repeated waits enforce order. That would change what existing tests get, for example the serial-then-tcp waits in `DeviceTests`, and it is a separate concern. The task here is only about a dead device, so match semantics, the 100 × 50 ms budget and the `DoEvents` pump stay as they are. I also rejected spending a fixed sleep after start to detect early exit. That slows every test and still misses a later crash.

`Type` writes to the script's stdin. If the script has died, that throws an IOException about a broken pipe and says nothing about why. It will first check `HasExited` and fail through the same helper, naming the text it could not deliver. `PortPrintsTests` types twice on a live device, so its behaviour is unchanged. In `Dispose`, `Kill` on a process that has already exited can throw. That is worse inside a `using` block, because an exception from the implicit finally replaces whatever assertion failed in the test body. So `Kill` now runs only while the process is still alive, and `WaitForExit` still follows. A race remains where the process ends between the check and `Kill`. It is narrow, and the present code has the same exposure on every dispose.

Callers keep every name and signature: `TcpPort`, the constructor with `programConnects`, `WaitFor` returning the matched line, `Received`, `Type` and `Dispose`. When the stub behaves, only the extra stderr pipe and thread differ. Reading stderr continuously also prevents the script blocking on a full pipe buffer if it writes warnings.

To check this, I would point the helper at a script that raises at import and confirm that construction fails within a round or two with exit code 1 and the traceback text. I would also check that a script printing "ready" and then exiting still lets `WaitFor("ready")` return the line. Finally, a test that fails an assertion inside `using (var device = new WallDevice())` after killing the stub should still report its own assertion rather than an error from `Dispose`.

@@ -20,6 +20,8 @@
         public readonly int TcpPort;
         readonly Process process;
         readonly List<string> lines = new List<string>();
+        readonly List<string> errors = new List<string>();
+        readonly Thread outReader, errReader;
 
         public WallDevice(bool programConnects = false)
         {
@@ -29,10 +31,27 @@
                 dir = Path.GetDirectoryName(dir.TrimEnd('/'));
             var info = new ProcessStartInfo("python3", "-u " + Path.Combine(dir, "stubs", "wall_device.py") + " "
                 + ConfigurationManager.AppSettings["PortName"] + " " + TcpPort)
-            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true };
+            { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardInput = true, RedirectStandardError = true };
             process = Process.Start(info);
-            new Thread(() => { string l; while ((l = process.StandardOutput.ReadLine()) != null) lock (lines) lines.Add(l); }) { IsBackground = true }.Start();
+            outReader = Follow(process.StandardOutput, lines);
+            errReader = Follow(process.StandardError, errors);
             WaitFor("ready");
+        }
+
+        static Thread Follow(StreamReader reader, List<string> into)
+        {
+            var t = new Thread(() => { string l; while ((l = reader.ReadLine()) != null) lock (into) into.Add(l); }) { IsBackground = true };
+            t.Start();
+            return t;
+        }
+
+        /// <summary>Fails the test with the reason, the device's output and anything it wrote to stderr.</summary>
+        void Fail(string reason)
+        {
+            string output, error;
+            lock (lines) output = string.Join("\n", lines);
+            lock (errors) error = string.Join("\n", errors);
+            Assert.Fail(reason + " but:\n" + output + (error.Length == 0 ? "" : "\nstderr:\n" + error));
         }
 
         static int FreePort()
@@ -44,20 +63,31 @@
             return port;
         }
 
-        /// <summary>Waits for an output line starting with the text and returns it.</summary>
+        /// <summary>
+        /// Waits for an output line starting with the text and returns it. Fails at once if the
+        /// device has exited without printing it, showing what it wrote to stderr.
+        /// </summary>
         public string WaitFor(string start)
         {
             for (int i = 0; i < 100; i++)
             {
+                bool exited = process.HasExited;
+                if (exited)
+                {
+                    outReader.Join(1000);
+                    errReader.Join(1000);
+                }
                 lock (lines)
                 {
                     string found = lines.FirstOrDefault(l => l.StartsWith(start));
                     if (found != null) return found;
                 }
+                if (exited)
+                    Fail("device exited with code " + process.ExitCode + " before printing '" + start + "'");
                 System.Windows.Forms.Application.DoEvents();
                 Thread.Sleep(50);
             }
-            lock (lines) Assert.Fail("device never printed '" + start + "' but:\n" + string.Join("\n", lines));
+            Fail("device never printed '" + start + "'");
             return null;
         }
 
@@ -70,13 +100,16 @@
         /// <summary>Sends a line of text on the serial side.</summary>
         public void Type(string text)
         {
+            if (process.HasExited)
+                Fail("device exited with code " + process.ExitCode + " before '" + text + "' could be typed");
             process.StandardInput.WriteLine(text);
             process.StandardInput.Flush();
         }
 
         public void Dispose()
         {
-            process.Kill();
+            if (!process.HasExited)
+                process.Kill();
             process.WaitForExit();
         }
     }
